The forward test loop runs on a fixed rhythm that nobody can change. It does all the updates and then sleeps a hard-coded second, so the real period is one second plus however long the updates took, and the gap grows as hosts are added. A stop request also waits for that sleep to run out. I want the time between passes to be settable, with the default still one second. Passes should start on that interval regardless of update cost, and a stop should take effect without waiting out the pause. Listeners should also be able to see how many passes have run and when the last one finished.

Today `backgroundWorker_DoWork` loops forever. It checks `CancellationPending`, updates `_price`, calls `Host.Update()` on every item, reports progress, calls `Application.DoEvents()` and then sleeps for exactly `Thread.Sleep(1000)`. Nothing in the class lets a caller choose the pause, so every forward test ticks at the same rate. The sleep also begins only after the updates finish, so the period is the update time plus 1000 ms. With updates that take 300 ms, passes start at 0, 1300 and 2600 ms instead of 0, 1000 and 2000. The drift grows with each host added to `FowardTestItems`, because each host adds its own `Update` time to every round.

Stopping has a related problem. `StopTest` only calls `CancelAsync`, and its own comment admits the stop can lag by up to the one-second sleep plus one round of updates. If the user presses stop 100 ms after a pass has reported, the worker still sleeps about 900 ms before it looks at `CancellationPending` again. With a longer interval that lag would grow with it. So a settable interval is only usable if the wait can also be cut short.

For the interval I am adding a public `UpdateIntervalMilliseconds` property backed by a volatile int, with a public `DefaultUpdateIntervalMilliseconds` of 1000 so existing callers keep a one-second cadence. I prefer an int of milliseconds over a `TimeSpan` field because the worker reads it on every pass while the UI thread may write it. A 64-bit `TimeSpan` is not guaranteed to be read atomically, and a volatile int is. Reading it on every pass means a change takes effect while a run is already going, and no restart is needed. Zero or negative values make no sense as a period, so the setter throws `ArgumentOutOfRangeException` for them.

To keep passes on the interval, the loop measures time with a `Stopwatch`, which needs `using System.Diagnostics`. It keeps `nextPassAt`, the target start of the next pass in elapsed milliseconds. After each round it adds the interval to that target and waits only for whatever time remains. With a 1000 ms interval and 300 ms of updates, the first wait is 1000 − 300 = 700 ms, so the second pass starts at 1000 ms and the third at 2000 ms. I could simply subtract the measured update time from the sleep each round. But a running target does not build up rounding error across passes, and it is just as short.

Falling behind needs a decision. Suppose the updates take 2500 ms against a 1000 ms interval. The target is 1000 ms while the stopwatch reads 2500, so the remaining wait would be −1500. If I kept the old target, the next few passes would fire back to back to catch up, and that would hammer the price source. Instead, when the wait comes out negative, I move the target to the current elapsed time and wait zero. The next pass starts at once, and the one after that is aimed at 3500 ms. A slow host therefore stretches the run but never causes a burst.

The wait itself becomes `_stopRequested.WaitOne(wait)` on a `ManualResetEvent` in place of `Thread.Sleep`. `StopTest` first calls `CancelAsync`, which sets `CancellationPending`, and then sets the event. The order matters. When the wait returns early, the loop goes back to the top, finds `CancellationPending` true, sets `e.Cancel` and breaks, and the completion path is the same as before. A stop that arrives during a round of updates still has to wait for that round to finish, and I update the comment on `StopTest` to say exactly that. The class comment at the top also changes, because "about once a second" and "notices at the top of its next pass" no longer describe the loop fully.

I considered polling `CancellationPending` in short sleeps of, say, 50 ms. That still lags a little, wakes the thread for no reason, and adds a second magic number. An event wakes the thread exactly when needed, and `WaitOne(int)` already takes a timeout, so the interval and the stop share one call.

The event has to be cleared for each new run, or the first wait of a restarted test would return immediately. I reset it in `StartTest`, but only when `_backgroundWorker.IsBusy` is false. If a caller starts again while a run is still going, `RunWorkerAsync` still throws `InvalidOperationException` as it does today. In that case I must not have reset a stop request that the old run has not yet acted on. The same guard covers zeroing the pass counters. `_execStatus = ExecStatusEnum.Init` stays where it is, so that behaviour is unchanged.

The `Application.DoEvents()` call disappears along with the sleep. It runs on the worker thread, and `DoEvents` only pumps messages for the calling thread, which owns no windows. The form is kept alive by its own message loop and by `ProgressChanged` being marshalled to it, not by this call. Keeping it would only suggest that blocking in `WaitOne` is unsafe, and it is not. I leave `using System.Windows.Forms` as it is.

For the count and time of passes, the worker keeps a local counter and sends a `KeyValuePair<int, DateTime>` of count and finish time as the `userState` of `ReportProgress`. `backgroundWorker_ProgressChanged` copies those into `_updateCount` and `_lastUpdateTime` before it raises `ChangedInfo`. The fields are written in the progress handler, the same place listeners read them. When there is a UI synchronization context, the values a listener sees in `ChangedInfo` are therefore always the ones for the pass that raised it. Writing them directly from the worker would give no such ordering. `UpdateCount` is 0 and `LastUpdateTime` is `DateTime.MinValue` until the first report. Both keep their last values after the run completes, which is handy after a stop.

Callers are unaffected. The main form constructs the controller, adds `ForwardTestItem`s, subscribes to `ChangedInfo`, calls `StartTest` and `StopTest`, and checks `ExecStatus` for `Completed`. Tests do the same and wait on `ChangedInfo`. None of those signatures change, `ChangedInfo` still fires once per pass and once more on completion, and `Error` is still null after a stop. `ProgressChanged` is still raised with a percentage of 0, and the user state is new.

Edge cases: calling `StopTest` when nothing runs leaves the event set. That is harmless, because the next `StartTest` clears it. An exception from `_price.Update()` or a host still escapes the loop and arrives as `e.Error`, exactly as before. The `ManualResetEvent` is never disposed, because the class has no disposal path, so the finalizer releases it. I accept that for one handle per controller.

A test should pin down several things. With a tiny interval, such as 10 ms, a few `ChangedInfo` calls arrive quickly and `UpdateCount` rises by one each time. With a large interval, such as 60 000 ms, `StopTest` right after the first pass still reaches `Completed` within a short timeout, where it would otherwise hang for a minute. Setting `UpdateIntervalMilliseconds` to 0 throws `ArgumentOutOfRangeException`. A second test can check that `UpdateCount` is back to 0 when a stopped controller is started again.

@@ -1,13 +1,16 @@
 /*
- * Runs a forward test as a loop on a BackgroundWorker that, about once a second, updates the
- * shared price object, then each item's host, then raises ChangedInfo. StartTest launches the loop
- * and StopTest asks it to stop, which it notices at the top of its next pass. When the loop ends,
- * whether by cancellation or by an exception, the completion handler stores the error, sets
- * Completed and notifies listeners once more.
+ * Runs a forward test as a loop on a BackgroundWorker that, once per update interval (one second
+ * unless changed), updates the shared price object, then each item's host, then raises
+ * ChangedInfo. Passes are timed from their starts, so slow updates do not stretch the interval.
+ * StartTest launches the loop and StopTest asks it to stop, cutting short the wait between passes
+ * so the loop notices at the top of its next pass. When the loop ends, whether by cancellation or
+ * by an exception, the completion handler stores the error, sets Completed and notifies listeners
+ * once more.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using PriceAnalysis.Price;
@@ -57,6 +60,50 @@
             get { return _error; }
         }
         private BackgroundWorker _backgroundWorker = null;
+        /// <summary>
+        /// Set by StopTest so the wait between passes ends at once instead of running out its
+        /// full interval.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 既定の更新間隔（ミリ秒）
+        /// </summary>
+        public const int DefaultUpdateIntervalMilliseconds = 1000;
+        private volatile int _updateIntervalMilliseconds = DefaultUpdateIntervalMilliseconds;
+        /// <summary>
+        /// Time between the starts of two passes, in milliseconds. It is read again on every
+        /// pass, so a new value takes effect while a run is going.
+        /// </summary>
+        public int UpdateIntervalMilliseconds
+        {
+            get { return _updateIntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least 1 millisecond.");
+                }
+                _updateIntervalMilliseconds = value;
+            }
+        }
+
+        private int _updateCount = 0;
+        /// <summary>
+        /// Passes finished in the current (or last) run, as last reported to listeners.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return _updateCount; }
+        }
+        private DateTime _lastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// When the last reported pass finished; DateTime.MinValue until the first pass of a run.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+        }
 
         private ForwardTestPrice _price;
         public ForwardTestPrice Price
@@ -93,6 +140,14 @@
             _execStatus = ExecStatusEnum.Init;
             // RunWorkerAsync throws InvalidOperationException while a previous run is still busy,
             // so a new start needs the Completed status first.
+            if (!_backgroundWorker.IsBusy)
+            {
+                // Cleared only when no run is going, so a refused start leaves a pending stop
+                // request of the running loop untouched.
+                _stopRequested.Reset();
+                _updateCount = 0;
+                _lastUpdateTime = DateTime.MinValue;
+            }
             _backgroundWorker.RunWorkerAsync();
         }
         /// <summary>
@@ -100,15 +155,23 @@
         /// </summary>
         public void StopTest()
         {
-            // Only sets CancellationPending, so the stop can lag by up to the one-second sleep
-            // plus one round of updates.
+            // CancelAsync sets CancellationPending first, so when the event wakes the loop from
+            // its wait it sees the request at the top of its next pass. A stop can still lag by
+            // one round of updates that is already under way.
             _backgroundWorker.CancelAsync();
+            _stopRequested.Set();
         }
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
             _execStatus = ExecStatusEnum.Exec;
 
+            // Passes are scheduled against a stopwatch so that the time spent in the updates
+            // does not push every later pass back.
+            var clock = Stopwatch.StartNew();
+            long nextPassAt = 0;
+            int updateCount = 0;
+
             while (true)
             {
                 // Setting e.Cancel marks the run as cancelled for the completion handler.
@@ -122,16 +185,31 @@
                 {
                     item.Host.Update();
                 }
+                updateCount++;
                 // ProgressChanged is raised on the synchronization context captured by
                 // RunWorkerAsync, so ChangedInfo listeners run there rather than on this worker
                 // thread; an exception from any Update escapes the loop and arrives as e.Error.
-                _backgroundWorker.ReportProgress(0);
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(1000);
+                _backgroundWorker.ReportProgress(0, new KeyValuePair<int, DateTime>(updateCount, DateTime.Now));
+
+                nextPassAt += _updateIntervalMilliseconds;
+                long wait = nextPassAt - clock.ElapsedMilliseconds;
+                if (wait < 0)
+                {
+                    // The updates took longer than the interval: start the next pass now and
+                    // count from here rather than firing a burst of passes to catch up.
+                    nextPassAt = clock.ElapsedMilliseconds;
+                    wait = 0;
+                }
+                // Returns early when StopTest signals; the check at the top then ends the loop.
+                _stopRequested.WaitOne((int)wait);
             }
         }
         private void backgroundWorker_ProgressChanged(object sender,ProgressChangedEventArgs e)
         {
+            // Stored here, where listeners read them, so each ChangedInfo sees its own pass.
+            var pass = (KeyValuePair<int, DateTime>)e.UserState;
+            _updateCount = pass.Key;
+            _lastUpdateTime = pass.Value;
             OnChangeInfo(null);
         }
 
